The blocked-list settings screen cannot trust what its view model says about emptiness. If the request for blocked groups fails, or reading blocked contacts throws, the flags still say there is nothing blocked, exactly as for a genuinely empty list. The same holds while the group request is still running. When the last entry is removed from a list, its flag keeps claiming there are items. Let the screen distinguish loading, failed and empty, keep the empty flags true to the lists as entries leave, and allow both lists to be loaded again without rebuilding the view model.

The two NoBlocked flags are the only status this view model offers, and they answer less than they seem to. Each one starts as true and is written only when a load finishes. That makes true mean several things at once: nothing is blocked, nothing has arrived yet, or something went wrong on the way. For a settings screen about who is blocked, those are very different messages.

The group load shows this most clearly. The error callback handed to GetBlockChatrooms has an empty body, and the default branch of the status switch only writes a log line. Neither touches any property, so a failed request ends with ListGroupBlocked null and NoBlocked_Group true. A successful answer without groups ends with an empty collection and the same true flag. A binding on the flag cannot separate the two.

There is a harsher variant. The list is built inside a ThreadPool.QueueUserWorkItem callback with no exception handling around it. If the answer has no chatrooms array, the cast gives null, and reading its count throws on a pool thread. An unhandled exception there normally takes the whole process down. Any load status I add has to cover this path too, otherwise the status would hang at loading or never be seen.

The contacts have the same gap in a milder form. GetContactBlockedList catches everything, logs the stack trace and stops. If the exception comes before the assignment, ListContactBlocked stays as it was and the flag stays true on a first load, with nothing to say that the read failed.

The other half of the problem is what happens after a successful load. The flags are computed once, right after the assignment, from the count at that moment. The blocked-list view calls Remove directly on ListGroupBlocked and ListContactBlocked. Nothing in the setters listens to the collections, so the flags do not hear about it from here.

Take a group answer that yields two items. Today the load sets NoBlocked_Group to false. Removing the first item leaves a count of one, and false is right. Removing the second leaves a count of zero, and the flag is still false. With the setter attaching a CollectionChanged handler, the first removal recomputes false, which the flag's setter ignores as unchanged, and the second recomputes true and raises one notification.

Now take a request that ends in the error callback on first load. Today the result is a null list and NoBlocked_Group true, and that is all. With the new lines, IsLoading_Group is true while the request runs, and afterwards LoadFailed_Group is true and IsLoading_Group is false. NoBlocked_Group is still true, because the list really holds nothing. The screen can now combine the values and show an error instead of a reassuring empty text.

I considered making NoBlocked_Group false on failure, so that the empty text would disappear without any change in the view. I prefer not to. Its meaning would become muddled, and a binding that uses it to show the list would probably reveal a blank area with no explanation. Keeping the old flags purely about content and adding separate ones for loading and failure leaves existing bindings intact. The view still has to bind to the new properties before a user sees the difference.

For the removal half, the alternative is to have every caller reset the flag after calling Remove. That spreads one rule over several places and is easy to forget. The collections are already ObservableCollection instances, so they announce their own changes. Hooking the handler in the property setter also covers replacement: the old collection is released, the new one is followed, and the flag is recomputed after the list notification, which keeps the present order of list first and flag second. Assigning either list from outside now updates its flag as well.

Loading again needs a public entry point, and the constructor can use the same one so that there is a single path. With fake set to true it is not called, so the instance that another view model creates that way still starts without any load. Contacts are read synchronously, so they need only a failure flag. Groups are asynchronous, and a second request while one is running could let an older answer land on top of a newer one. I skip the group part while a load is in flight, which is simpler than numbering requests. The check is a plain bool, so the method should be called from the UI thread, and its comment says so.

Handling the exceptions calls for a small helper that runs a step, logs the stack trace in the way the contact load does, and marks the load as failed. Both the answer callback and the pool work go through it, so a missing chatrooms array now ends as LoadFailed_Group true rather than as an unhandled exception. Wrapping the two lambdas also leaves the item-building code as it is. When a load ends, I set the failure flag before clearing the loading flag, so a binding never sees a failed load as idle and fine.

A failed second load should not wipe what is already there. The failure paths do not assign the list, so two groups from an earlier success remain, NoBlocked_Group stays false, and LoadFailed_Group says the refresh did not work. The failure flag is cleared when the next group load starts, so the error text can give way to the loading state. For contacts it is cleared once a read succeeds.

Two things remain to be checked elsewhere. The loading flag relies on GetBlockChatrooms always calling one of its two callbacks; if it can return without either, the group load would stay marked as running. Also, a successful load replaces the collection, so an item picked before it is a different object from the one in the new list. Whether Remove still finds it depends on how Blocked compares, so the view should probably not start a reload in the middle of an unblock.

A test should pin down the transitions and not only the end values. Assigning a collection of two items and removing both should move NoBlocked_Contact from false to true with exactly one notification for the last removal. Replacing a list and then changing the old one should leave the flag alone. An error callback should give failed and not loading with the earlier list intact, and a successful answer with no groups should give an empty list, not failed, and the empty flag true. An answer without the chatrooms array should end as failed instead of throwing. A second call during a running load should send no second group request.

@@ -3,11 +3,14 @@
  * an account request, and blocked contacts come from the local database. The constructor starts
  * both loads unless fake is set. Each item in either list passes through SetThumb, which uses or
  * downloads a cached photo file under a per-chatroom folder, or otherwise asks ImageUtil for a
- * generated photo. The NoBlocked flags record, for binding, whether each list came back empty.
+ * generated photo. The NoBlocked flags follow, for binding, whether each list is empty right now,
+ * also when the view removes items. IsLoading_Group and the LoadFailed flags tell an empty list
+ * from one that is still loading or could not be loaded, and Reload starts both loads again.
  */
 using LorraRex.Api.Account;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
 using System.Text.Json.Nodes;
@@ -30,6 +33,12 @@
         private bool noBlocked_Contact = true;
         private bool noBlocked_Group = true;
         /// <summary>
+        /// Load status. Contacts load synchronously, so only the groups have a loading flag.
+        /// </summary>
+        private bool isLoading_Group = false;
+        private bool loadFailed_Group = false;
+        private bool loadFailed_Contact = false;
+        /// <summary>
         /// Passing fake as true skips both loads, leaving both lists null and both NoBlocked flags
         /// true.
         /// </summary>
@@ -37,17 +46,33 @@
         {
             if (!fake)
             {
-                GetGroupBlockedList();
-                GetContactBlockedList();
-            }
+                Reload();
+            }
+        }
+
+        /// <summary>
+        /// Loads both lists, at first or again. A list whose load fails keeps its present items.
+        /// Call it from the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            GetGroupBlockedList();
+            GetContactBlockedList();
         }
 
         private void GetGroupBlockedList()
         {
-            // Sends the stored account and token. The error callback does nothing, so a failed
-            // request leaves the group list and its flag unchanged.
+            // Only one group load runs at a time, so an older answer cannot replace a newer one.
+            if (IsLoading_Group)
+            {
+                return;
+            }
+            LoadFailed_Group = false;
+            IsLoading_Group = true;
+            // Sends the stored account and token. A failed request leaves the group list
+            // unchanged and sets LoadFailed_Group.
             AccountManager.GetInstance().GetBlockChatrooms(
-                (data) =>
+                (data) => GuardGroupLoad(() =>
                 {
                     JsonObject response = (data) as JsonObject;
                     // Only a SUCCESS status builds a list. Any other code is logged together with
@@ -59,7 +84,7 @@
                             // The items are built on a thread-pool thread. The finished collection
                             // is assigned in one step through ListGroupBlocked, so its change
                             // notification is raised from that pool thread.
-                            ThreadPool.QueueUserWorkItem(t =>
+                            ThreadPool.QueueUserWorkItem(t => GuardGroupLoad(() =>
                             {
                                 JsonArray items = (response[Constants.CHATROOMS]) as JsonArray;
                                 var ListResult = new ObservableCollection<Blocked>();
@@ -92,38 +117,83 @@
                                         ListResult.Add(blocked);
                                     }
                                 }
-                                if (ListResult != null)
-                                {
-                                    ListGroupBlocked = ListResult;
-                                    // The flag follows the count: three groups give false, and no
-                                    // groups give true.
-                                    if (ListGroupBlocked.Count > 0)
-                                    {
-                                        NoBlocked_Group = false;
-                                    }
-                                    else
-                                    {
-                                        NoBlocked_Group = true;
-                                    }
-                                }
-                                else
-                                {
-                                    NoBlocked_Group = true;
-                                }
-                            });
+                                // The setter also updates NoBlocked_Group: three groups give
+                                // false, and no groups give true.
+                                ListGroupBlocked = ListResult;
+                                EndGroupLoad(false);
+                            }));
                             break;
                         default:
                             LogUtil.GetInstance().Debug(typeof(DB.Data.Blocked), "ERROR Get SettingBlockedListViewModel: " + response.ToRelaxedJson());
+                            EndGroupLoad(true);
                             break;
                     }
-                },
+                }),
                 (error) =>
                 {
+                    EndGroupLoad(true);
                 }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token));
         }
-        /// <summary>
-        /// The loaders replace this collection as a whole rather than editing it. The setter
-        /// notifies only when a different instance is assigned.
+
+        /// <summary>
+        /// Runs one step of the group load. An exception, e.g. from an answer without a chatroom
+        /// array, is logged and ends the load as failed.
+        /// </summary>
+        private void GuardGroupLoad(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogUtil.GetInstance().Debug(typeof(SettingBlockedListViewModel), e.StackTrace);
+                EndGroupLoad(true);
+            }
+        }
+
+        private void EndGroupLoad(bool failed)
+        {
+            // The failure is set first, so a failed load never looks finished and fine.
+            LoadFailed_Group = failed;
+            IsLoading_Group = false;
+        }
+
+        private static bool IsEmptyList(ObservableCollection<Blocked> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        /// <summary>
+        /// Stops following the old list and follows the new one. Either may be null.
+        /// </summary>
+        private static void MoveHandler(ObservableCollection<Blocked> oldList, ObservableCollection<Blocked> newList,
+                                        NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        private void OnGroupBlockedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NoBlocked_Group = IsEmptyList(listGroupBlocked);
+        }
+
+        private void OnContactBlockedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NoBlocked_Contact = IsEmptyList(listContactBlocked);
+        }
+
+        /// <summary>
+        /// The loaders replace this collection as a whole rather than editing it, while the view
+        /// removes single items. The setter notifies only when a different instance is assigned,
+        /// and NoBlocked_Group follows both kinds of change.
         /// </summary>
         private ObservableCollection<Blocked> listGroupBlocked;
         public ObservableCollection<Blocked> ListGroupBlocked
@@ -133,8 +203,10 @@
             {
                 if (listGroupBlocked != value)
                 {
+                    MoveHandler(listGroupBlocked, value, OnGroupBlockedChanged);
                     listGroupBlocked = value;
                     OnPropertyChanged("ListGroupBlocked");
+                    NoBlocked_Group = IsEmptyList(value);
                 }
             }
         }
@@ -147,17 +219,19 @@
             {
                 if (listContactBlocked != value)
                 {
+                    MoveHandler(listContactBlocked, value, OnContactBlockedChanged);
                     listContactBlocked = value;
                     OnPropertyChanged("ListContactBlocked");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously in the constructor. It reads blocked contacts from the local
-        /// database, sets each item's thumbnail, and then updates NoBlocked_Contact. A null result
-        /// leaves the flag true. An exception is logged with its stack trace and leaves the
-        /// remaining assignments undone.
+                    NoBlocked_Contact = IsEmptyList(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously in Reload. It reads blocked contacts from the local database, sets
+        /// each item's thumbnail, and then assigns the list, whose setter updates
+        /// NoBlocked_Contact. A null result makes the flag true. An exception is logged with its
+        /// stack trace and sets LoadFailed_Contact.
         /// </summary>
         private void GetContactBlockedList()
         {
@@ -173,25 +247,12 @@
                     }
                 }
                 ListContactBlocked = ListResult;
-                if (ListContactBlocked != null)
-                {
-                    if (ListContactBlocked.Count > 0)
-                    {
-                        NoBlocked_Contact = false;
-                    }
-                    else
-                    {
-                        NoBlocked_Contact = true;
-                    }
-                }
-                else
-                {
-                    NoBlocked_Contact = true;
-                }
+                LoadFailed_Contact = false;
             }
             catch (Exception e)
             {
                 LogUtil.GetInstance().Debug(typeof(SettingBlockedListViewModel), e.StackTrace);
+                LoadFailed_Contact = true;
             }
         }
 
@@ -325,7 +386,55 @@
         }
 
         /// <summary>
-        /// True when no group with members was loaded. The setter raises a notification only when
+        /// True from the start of a group request until its list is assigned or it has failed.
+        /// </summary>
+        public bool IsLoading_Group
+        {
+            get => isLoading_Group;
+            private set
+            {
+                if (isLoading_Group != value)
+                {
+                    isLoading_Group = value;
+                    OnPropertyChanged("IsLoading_Group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest group load failed. The next load clears it when it starts.
+        /// </summary>
+        public bool LoadFailed_Group
+        {
+            get => loadFailed_Group;
+            private set
+            {
+                if (loadFailed_Group != value)
+                {
+                    loadFailed_Group = value;
+                    OnPropertyChanged("LoadFailed_Group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest read of the blocked contacts threw an exception.
+        /// </summary>
+        public bool LoadFailed_Contact
+        {
+            get => loadFailed_Contact;
+            private set
+            {
+                if (loadFailed_Contact != value)
+                {
+                    loadFailed_Contact = value;
+                    OnPropertyChanged("LoadFailed_Contact");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group list is null or empty. The setter raises a notification only when
         /// the value changes.
         /// </summary>
         public bool NoBlocked_Group
